While the "me" page is open, navigation to its permitted pages is cancelled whenever the target is not spelled exactly like the entry in the route list. A full address inside the app, as link clicks and the back button deliver, is refused, and so is a permitted path with different letter case, a trailing slash, no leading slash, or a query string or fragment. Users then stay stuck on the page for no visible reason. All these spellings of a permitted page should go through. Pages not on the list, and addresses outside the app, must remain blocked.

The handler OnLocationChanging builds an array of seven routes and asks whether it contains context.TargetLocation. That is an exact, case-sensitive string comparison, and anything that fails it ends in PreventNavigation. The list is meant to say which pages may be reached from here, but what it really checks is which spelling of the address was used.

The spelling depends on how the navigation starts. When code calls NavigateTo with "/me-info", as the first menu item does, the framework hands that same string to the handler and the comparison succeeds. When the user follows an ordinary link or goes back in history, the framework reports the full address, meaning the base address followed by the path. No entry in the list has that form, so those navigations are cancelled even when they lead to a permitted page.

Two inputs show it. With "/me-info" the present check finds the entry and lets the navigation pass. With BaseUri followed by "me-info", which is the same page, the check finds nothing and cancels. Under the new lines the first value comes out as "/me-info" unchanged, while the second loses its BaseUri prefix, becomes "me-info", receives a leading slash and also ends as "/me-info". Both then match the same entry.

The smaller variations fail for the same reason. "/Me", "/credentials/" and "/standards?year=1" are all refused today, although the Blazor router ignores letter case and surrounding slashes, and does not use the query string or fragment to pick a page. A guard that is stricter than the router about spelling only produces dead taps. I want the comparison to treat two targets as equal when the router would resolve them to the same page.

The obvious shortcut is to add more strings to the array, one for each spelling. That does not work: the base address is only known at run time, and query strings are open-ended. Testing with EndsWith or StartsWith is worse, because "/" would then match every target that ends or begins with a slash and the restriction would lose its meaning. Reducing the target to one canonical form and keeping a strict lookup afterwards preserves what the list is for.

I also consider going through Uri, or through the navigation manager's own ToBaseRelativePath. The latter throws for an address outside the base, and a malformed target can make Uri construction throw as well. The present check never throws; it simply fails to match and cancels. Plain string steps keep that property, so an odd target is still refused quietly instead of raising an exception in the middle of a navigation.

The order of the steps matters. The base prefix goes first, and only when the target really starts with BaseUri. Next, everything from the first "?" or "#" is cut off. Only then are trailing slashes trimmed, so that "/me/?tab=1" becomes "/me/" and then "/me"; trimming first would leave the slash in front of the query untouched. A slash inside a query value cannot confuse the result either, since the query is already gone by then.

The root needs care because it is the one route that consists only of a slash. Trimming turns "/" into an empty string, and the base address alone also becomes empty once its prefix is removed. The last step puts a slash in front of anything that does not begin with one, so both come back as "/" and match the first entry. A target without a leading slash, such as "me", becomes "/me" by the same step, which is right because the navigation manager resolves relative targets against the base.

Addresses outside the app must not slip through. An absolute address on another host does not start with BaseUri, so it keeps its scheme and host, gains a slash in front and matches nothing. A target such as "//me" is a reference to another host rather than to the page, and since I never collapse leading slashes it stays "//me" and is cancelled as before. A page inside the app that is not listed, for example "/other", is likewise still cancelled, whichever way it is written.

For letter case I prefer a set with StringComparer.OrdinalIgnoreCase to lower-casing the target. The rule then sits beside the routes it applies to, and no culture can influence it. The set becomes a static read-only field, because its content never varies between instances and there is no need to rebuild it at every attempt. The prefix test against BaseUri stays ordinal, since the framework supplies that value itself and composes full addresses from it.

The comments have to follow. The summary above the handler states that the match is exact and case-sensitive, which stops being true. The note in the menu tells maintainers to add a new path to the handler's list, and the list now has its own home, so it should point there and say in which form an entry is written: with a leading slash and without a trailing one. The overview at the top should say that the restriction concerns pages and not how their address is spelled. The routes themselves and the call to PreventNavigation stay as they are.

A test should pin down the outcome for each spelling of one permitted page: the plain path, the full address under the base, mixed case, a trailing slash, no leading slash, a query string and a fragment, all of which must go through. It should check the root both as "/" and as the bare base address. On the refusing side it should cover an unlisted path, the same unlisted path as a full address, an address on another host whose path happens to be "/me", and "//me". That last group matters most, because the easy mistake with this kind of normalising is to allow too much.

@@ -3,8 +3,8 @@
  * number, two menus of links, and a bottom navigation bar. The render tree is built by hand in C#,
  * with RenderHeader and RenderMenuItem as helpers. OnInitializedAsync loads the user info into
  * model once, and every rendered value reads from that shared field. After the first render, a
- * location-changing handler is registered; it limits navigation to a fixed route list, and Dispose
- * removes it.
+ * location-changing handler is registered; it limits navigation to a fixed list of pages, however
+ * the address of such a page is written, and Dispose removes it.
  */
 using Masa.Blazor;
 using BlazorComponent;
@@ -47,6 +47,22 @@
     private ModelUserInfo model = new ModelUserInfo();
 
     /// <summary>
+    /// The pages that can be reached while this page is alive. Entries are written with a leading
+    /// slash and without a trailing one, which is the form ToRoutePath returns. Letter case is
+    /// ignored, as it is by the router.
+    /// </summary>
+    private static readonly HashSet<string> allowedRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "/",
+        "/order-entrance",
+        "/me",
+        "/me-info",
+        "/credentials",
+        "/standards",
+        "/setting/index"
+    };
+
+    /// <summary>
     /// The top level uses sequence numbers 0–3 for MMain and 4–5 for the BottomNavigation sibling.
     /// Each ChildContent lambda gets its own builder, so its numbering starts again at 0. The
     /// numbers must stay constant per call site for the renderer's diffing.
@@ -76,8 +92,9 @@
                 list.OpenComponent<MListItemGroup>(0);
                 list.AddComponentParameter(1, "ChildContent", (RenderFragment)(items =>
                 {
-                    // Each target path also appears in OnLocationChanging's allowed list; a new
-                    // menu entry needs its path added there or the navigation is blocked.
+                    // Each target path also appears in allowedRoutes; a new menu entry needs its
+                    // path added there, with a leading slash and without a trailing one, or the
+                    // navigation is blocked.
                     RenderMenuItem(items, 0, "mdi-information-outline", "个人资料",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => _navManager.NavigateTo("/me-info")));
                     RenderMenuItem(items, 1, "mdi-card-account-details-star-outline", "预订证件信息",
@@ -282,13 +299,14 @@
     private IDisposable? registration;
     /// <summary>
     /// Runs for every navigation attempt, including those from the menu and the bottom bar, while
-    /// this page is alive. TargetLocation is compared to the list by exact, case-sensitive string
-    /// match. Any target not in the list is cancelled with PreventNavigation.
+    /// this page is alive. TargetLocation holds whatever the source of the navigation supplied: the
+    /// string given to NavigateTo, or a full address for link clicks and history navigation. It is
+    /// therefore reduced to its route path before the lookup. Any target whose path is not in
+    /// allowedRoutes is cancelled with PreventNavigation.
     /// </summary>
     private ValueTask OnLocationChanging(LocationChangingContext context)
     {
-        string[] allowedRoutes = ["/", "/order-entrance", "/me", "/me-info", "/credentials", "/standards", "/setting/index"];
-        if (!allowedRoutes.Contains(context.TargetLocation))
+        if (!allowedRoutes.Contains(ToRoutePath(context.TargetLocation)))
         {
             context.PreventNavigation();
         }
@@ -298,6 +316,33 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Reduces a navigation target to the form used in allowedRoutes: no base address, no query
+    /// string or fragment, a leading slash and no trailing one. The base address itself gives "/".
+    /// </summary>
+    private string ToRoutePath(string targetLocation)
+    {
+        string path = targetLocation;
+
+        // Only addresses inside the app lose their prefix. Any other absolute address keeps its
+        // scheme and host, so it matches no route and stays blocked.
+        if (path.StartsWith(_navManager.BaseUri, StringComparison.Ordinal))
+        {
+            path = path.Substring(_navManager.BaseUri.Length);
+        }
+
+        // Cut before trimming, so that a slash in front of the query string is removed as well.
+        int end = path.IndexOfAny(['?', '#']);
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+
+        // Leading slashes are not collapsed: "//me" names another host, not the page "/me".
+        path = path.TrimEnd('/');
+        return path.StartsWith('/') ? path : "/" + path;
+    }
+
     public void Dispose()
     {
         // Unregisters the handler when the page is removed, so the route restriction ends with the
